The update handler for a single folder access entry is harder to follow than its job deserves. One result object is created up front only for the rejection paths, the final step takes a success flag and does two unrelated things depending on it, and a bare id and a prefixed id travel under names that are easily confused: a group's prefixed id even ends up in something called a user id. Please simplify the flow so that each outcome reads on its own and each id is recognisable. Results, error messages and their order must stay exactly as they are.

The handler has a short job: parse the prefixed id, reject bad input, set the permissions for a user or a group, and answer with the entry as it reads afterwards. I count four ways out of it: the validation failure with message 30205, the validation failure with message 90011, the engine failure, and the entry that was read back. I want those four outcomes to be plain at the point where each one is decided, and at the moment they are not.

The first obstacle is the result object created at the top of Handle. It looks as if it will carry the answer, but on the normal path nobody uses it. Only the two rejections touch it, each with the same pair of statements, a SetError with ErrorType.Validation and then a return. A reader has to go through the whole method to learn that the variable is irrelevant once the switch has succeeded.

The second obstacle is GetResult. It takes permissionsAdded as a parameter and branches on it at once, so it is really two methods behind one name. One half builds a FolderAclRequest and asks the single-entry handler; the other half copies the engine's last error into a result. It also creates a GetFolderAclResult before the branch, and on success that object is thrown away when the variable is reassigned from the handler's answer.

The third obstacle is naming. Handle has a local entityId holding folderAclEntry.Id, the bare id, while request.EntityId is the prefixed one. They differ only by where they come from, and passing the wrong one would still compile if both are strings, which the use of string.IsNullOrEmpty and the string parameter of GetResult suggest. That parameter is called userId, although it receives the prefixed id and does so for groups as well. The existing comment about passing on the prefixed id is there because this is easy to get wrong.

There is also a folderId local that copies request.FolderId, yet both setter calls read request.FolderId directly and only the final call uses the copy. It buys nothing. I drop both locals: the setters get folderAclEntry.Id, which says that it is the parsed id, and the read-back takes its two values from the request itself.

For the structure, I split GetResult by outcome. ReadUpdatedEntry takes the request and returns whatever the injected handler returns. CreateEngineFailure takes nothing and builds the failed result from the engine. CreateValidationFailure takes the message text and serves both rejections. Handle then makes the decision on permissionsAdded itself, returning early on failure and ending with the read-back. The comment about the prefixed id moves to the assignment of EntryId, where the choice is actually made.

I considered merging the default branch of the switch into the guard above it, since the guard already rejects FolderAclEntryTypeEnum.Undefined. I leave it alone. The two places use different messages, 30205 and 90011, and the default branch still answers for any entry type that is neither User nor Group and is not Undefined. The compiler also needs that branch to leave the method, because permissionsAdded has no value there. I also considered one shared helper for the two setter calls, but the user call passes request.OverrideBehaviourType and the group call does not, so a common wrapper would hide a real difference.

I keep the message lookup at each call site and hand the text to the helper, so the numbers 30205 and 90011 stay next to the conditions that cause them. The helper can be static because it needs no field. The engine failure stays separate from it, since it goes through a different SetError call that takes a code, a description and _errorCodeMap. One helper with optional arguments for both would bring back the kind of branching I am trying to remove.

Take a request with FolderId 7, EntityId "home!42" and some permissions, and say the id manager yields type User and bare id "42", which is probably what it does with that prefix. Today the setter gets 7 and "42", and if it returns true, GetResult receives true, 7 and "home!42" and asks the single-entry handler for Id 7 and EntryId "home!42". With the new lines the setter still gets 7 and "42", and ReadUpdatedEntry builds a request with the same Id 7 and EntryId "home!42". If the setter returns false, both forms put the engine's ErrorCode and ErrorDescription into a fresh result and the single-entry handler is not called.

Now take the same request with Permissions set to null. The guard matches in both forms, before any setter is called, and the caller gets a result with ErrorType.Validation and message 30205. The only difference inside is that the result is now created when the failure is known and not before the id is parsed. That is harmless as long as the constructor of GetFolderAclResult has no side effects, which is probably the case for a result type.

The timing of the engine error deserves care, because the engine holds the last error and a later call might overwrite it. The new flow reads it right after the setter has returned false, with nothing in between but the creation of the result, just as before. The setters are handed values taken from the request and not the request itself, so reading FolderId and EntityId from it after the switch should give what the locals gave. The summary at the top of the file names GetResult, so it has to be reworded to describe the two outcomes without pointing at a method that is gone.

Tests should pin behaviour and not structure. With a substituted id manager and engine, I would check that a successful group update asks the single-entry handler once with the prefixed EntityId and the same folder id, and returns that handler's very result object. A false result from the setter should yield the engine's error and no read-back at all. An empty bare id, an Undefined type and null permissions should each give message 30205, and a type outside the known ones should give 90011. Those cases should hold equally before and after this work, which is the point of it.

@@ -2,9 +2,9 @@
  * Changes the permissions of one existing folder access entry, addressed by its prefixed id, and
  * returns that entry as it reads after the change. Handle parses the id with the id manager and
  * rejects unknown ids or missing permissions. It then calls the base class setter for a user or a
- * group, always with overwrite on and an empty notification message. GetResult delegates to the
- * injected single-entry handler using the same prefixed id, or reports the global engine's last
- * error through _errorCodeMap.
+ * group, always with overwrite on and an empty notification message. When the setter succeeds,
+ * the entry is read back through the injected single-entry handler using the same prefixed id.
+ * When it fails, the global engine's last error is reported through _errorCodeMap.
  */
 using ValvoVex.DMZ.Application.Contracts.Folders.Acls;
 using ValvoVex.DMZ.Application.Contracts.Result;
@@ -46,60 +46,64 @@
 
         public GetFolderAclResult Handle(UpdateFolderAclRequest request)
         {
-            var result = new GetFolderAclResult();
             var folderAclEntry = _folderAclsIdManager.ParseId(request.EntityId);
 
             // One message covers all three failures: an empty bare id, an unrecognized prefix, or
             // no permissions.
             if (string.IsNullOrEmpty(folderAclEntry.Id) || folderAclEntry.Type == FolderAclEntryTypeEnum.Undefined || request.Permissions == null)
             {
-                result.SetError(ErrorType.Validation, _i18N.GetMsg(30205));
-                return result;
+                return CreateValidationFailure(_i18N.GetMsg(30205));
             }
             
             bool permissionsAdded;
-            var folderId = request.FolderId;
-            var entityId = folderAclEntry.Id;
             switch (folderAclEntry.Type)
             {
                 case FolderAclEntryTypeEnum.User:
                     // Because ParseId maps "home!" ids to User, home-folder entries take this path
                     // too. Unlike the set handler, no email argument is passed here.
-                    permissionsAdded = SetFolderUserPermissions(request.FolderId, request.Permissions, true, "", entityId, request.OverrideBehaviourType);
+                    permissionsAdded = SetFolderUserPermissions(request.FolderId, request.Permissions, true, "", folderAclEntry.Id, request.OverrideBehaviourType);
                     break;
                 case FolderAclEntryTypeEnum.Group:
-                    permissionsAdded = SetFolderUserGroupPermissions(request.FolderId, request.Permissions, true, "", entityId);
+                    permissionsAdded = SetFolderUserGroupPermissions(request.FolderId, request.Permissions, true, "", folderAclEntry.Id);
                     break;
                 default:
-                    result.SetError(ErrorType.Validation, _i18N.GetMsg(90011));
-                    return result;
+                    return CreateValidationFailure(_i18N.GetMsg(90011));
             }
 
-            // The original prefixed EntityId is passed on, not the bare id, because the
-            // single-entry handler parses it again.
-            return GetResult(permissionsAdded, folderId, request.EntityId);
+            if (!permissionsAdded)
+            {
+                return CreateEngineFailure();
+            }
+
+            return ReadUpdatedEntry(request);
         }
 
-        private GetFolderAclResult GetResult(bool permissionsAdded, int folderId, string userId)
+        private GetFolderAclResult ReadUpdatedEntry(UpdateFolderAclRequest request)
+        {
+            var folderAclRequest = new FolderAclRequest
+            {
+                Id = request.FolderId,
+                // The original prefixed EntityId is passed on, not the bare id, because the
+                // single-entry handler parses it again.
+                EntryId = request.EntityId
+            };
+
+            return _getFolderAclsHandler.Handle(folderAclRequest);
+        }
+
+        private GetFolderAclResult CreateEngineFailure()
+        {
+            // A false result from the setter is the only failure signal, so its details come
+            // from the global engine.
+            var result = new GetFolderAclResult();
+            result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+            return result;
+        }
+
+        private static GetFolderAclResult CreateValidationFailure(string message)
         {
             var result = new GetFolderAclResult();
-
-            if (permissionsAdded)
-            {
-                var folderAclRequest = new FolderAclRequest
-                {
-                    Id = folderId,
-                    EntryId = userId
-                };
-                result = _getFolderAclsHandler.Handle(folderAclRequest);
-            }
-            else
-            {
-                // A false result from the setter is the only failure signal, so its details come
-                // from the global engine.
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
-            }
-
+            result.SetError(ErrorType.Validation, message);
             return result;
         }
 
